Removing an entry from the sign-in history drop-down always selects the first remaining entry, whichever entry was removed. If I have the third account selected and remove an unrelated account above it, my selection jumps to the top of the list. Removing entries should leave the current selection alone unless the removed entry was the selected one. In that case, the entry that moves into its place should become selected, or the new last entry if the last one went. When nothing was selected, the first entry should still be chosen as it is today.

The confirm command in `OnRemove` takes the ComboBox's bound `ObservableCollection<UserHistoryItem>` and removes `this` from it. If anything is left, it then sets `combo.SelectedIndex = 0`. That assignment runs whether or not the removed entry was the selected one. The remove button lives inside each item's template and is shown on pointer hover, so users can remove entries that are not selected. Every such removal throws away the user's choice and selects the top account. The sign-in view model holds a `SelectedUser` and signs in with its `Account` and `Password`. That selection is probably two-way bound to the ComboBox, so the unwanted jump also changes which credentials the next sign-in uses.

Before removal, the code needs two facts: where `this` sits in the collection, and what the ComboBox has selected. After removal it can decide on the new index. That decision is pure arithmetic on indices and a count, so I want it in a small private static helper rather than inline in the lambda. The rule can then be read on its own and reasoned about without a live ComboBox. The helper takes the removed index, whether the removed entry was the selection, the selection's index after removal, and the remaining count.

The rule has three branches. If the removed entry was selected, the new index is `Math.Min(removedIndex, remainingCount - 1)`. That picks the entry that slid into the removed slot, or the new last entry when the last one was removed. If another entry was selected, its index after removal is used, so the same entry stays selected even though its index may have dropped by one. If nothing was selected, the index is 0, which keeps today's fallback. `Math` comes from `System`, which the file already imports.

I considered relying on the ComboBox alone and simply dropping the `SelectedIndex = 0` line. A Selector usually keeps its `SelectedItem` when another item leaves the collection. When the selected item itself leaves, though, it clears the selection, and nothing would pick a neighbour. The current comment says an emptied list keeps its selection, and the surrounding code clearly wants a selection whenever entries remain. So setting the index explicitly in every non-empty case is the safer choice. Re-asserting the surviving selection also costs nothing if the control already kept it.

To capture the selection, I read `combo.SelectedItem as UserHistoryItem` before calling `Remove`. Whether the removed entry was selected is `ReferenceEquals(selected, this)`. Reference equality fits, because the class defines no value equality and the list holds these very instances. The selection's new index is `historyItems.IndexOf(selected)` after removal. It comes out as -1 when the selection was `this` or was null. `Collection<T>.IndexOf` handles null without throwing.

One edge case needs handling. If `this` is no longer in the collection when the user confirms, for example because the list was rebuilt while the dialog was open, `IndexOf` gives -1. Today `Remove` then does nothing, but the selection is still forced to index 0. I return early instead, so a no-op removal leaves the selection untouched. Without that guard, a selected-but-missing entry would give `Math.Min(-1, ...)` and clear the selection. The empty-list case is unchanged: when `Count` is 0, no index is set. The cancel command and the pointer handlers need nothing.

Two examples. Take entries a, b, c with c selected at index 2, and remove a. Today the result is index 0, which is b. With the new rule, c's index after removal is 1, so c stays selected. In the same list, remove c while it is selected. Today that gives index 0, which is a. Now it gives `Math.Min(2, 1)`, which is 1, so b, the new last entry, is selected. Removing a selected a gives index 0, which is b, under both the old and new code. That matches the expectation that the next entry takes over.

The comment above the confirm command states that the first remaining entry is selected, while the file's header comment says nothing about the selection. That comment becomes false, so I rewrite it and extend the header to describe the new rule. The comment on the empty list stays true. The helper gets a short comment of its own so the three branches are explained where they live.

A test should cover the helper's branches with a few concrete lists. Removing an unselected entry before the selection must keep the same entry selected at its shifted index. Removing the selected last entry must select the new last index. Removing the selected middle entry must select the same index. With no selection, the result must be 0. The existing sign-in tests already build lists of generated users ending in one named "last", which suits the last-entry case well. Because the helper is private, such a test would probably have to check the resulting `SelectedItem` through the ComboBox, or the helper's visibility would have to be widened later.

@@ -1,7 +1,8 @@
 /*
  * Handlers for a sign-in history entry shown inside a ComboBox: pointer enter and exit show or
  * hide a button in the item's template, and the remove handler asks for confirmation in a
- * MessageDialog before taking this entry out of the ComboBox's bound collection.
+ * MessageDialog before taking this entry out of the ComboBox's bound collection. Removing an
+ * entry keeps the current selection unless the removed entry was the selected one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,15 +32,28 @@
                 var cancelText = ResourceLoaderHelper.GetString("RemoveHistoryUserTipsCancel");
 
                 // Confirming removes this entry only if the ItemsSource is an
-                // ObservableCollection<UserHistoryItem>; the first remaining entry is then
-                // selected, and an emptied list keeps its current selection.
+                // ObservableCollection<UserHistoryItem> that still holds it; the selection is
+                // then chosen by GetSelectionAfterRemoval, and an emptied list keeps its current
+                // selection.
                 var confirmCommand = new UICommand(confirmText, (cmd) => {
                     if (combo?.ItemsSource is ObservableCollection<UserHistoryItem> historyItems)
                     {
+                        var removedIndex = historyItems.IndexOf(this);
+                        if (removedIndex < 0)
+                        {
+                            return;
+                        }
+
+                        var selected = combo.SelectedItem as UserHistoryItem;
+                        var removedWasSelected = ReferenceEquals(selected, this);
                         historyItems.Remove(this);
                         if (historyItems.Count > 0)
                         {
-                            combo.SelectedIndex = 0;
+                            combo.SelectedIndex = GetSelectionAfterRemoval(
+                                removedIndex,
+                                removedWasSelected,
+                                historyItems.IndexOf(selected),
+                                historyItems.Count);
                         }
                     }
                 });
@@ -58,6 +72,20 @@
                 // The handler is async void, so the caller does not wait for the dialog to close.
                 await md.ShowAsync();
             }
+        }
+
+        // Picks the index to select once the entry at removedIndex is gone: a removed selection
+        // moves to the entry that took its place (or to the new last entry when the last one was
+        // removed), a surviving selection stays on the same entry, and no selection falls back to
+        // the first entry.
+        private static int GetSelectionAfterRemoval(int removedIndex, bool removedWasSelected, int selectedIndexAfterRemoval, int remainingCount)
+        {
+            if (removedWasSelected)
+            {
+                return Math.Min(removedIndex, remainingCount - 1);
+            }
+
+            return selectedIndexAfterRemoval >= 0 ? selectedIndexAfterRemoval : 0;
         }
 
         internal void OnPointerEntered(object sender, PointerRoutedEventArgs e)
